Details views keep a history of the states a user has looked at, but the only way to get back to one is to pick its entry in the history list. There is no direct way to return to the details seen just before the current ones, which is the most common move when comparing two types or instances. Let calling code ask for that in one step, and be told whether anything was restored. It should also be able to know, and be notified, when such a return becomes possible or stops being possible. Picking from the list must keep working as it does.

The presenter already has everything a quick return needs. StatesHistory exposes the saved states, and UpdateDetailsHistory lists the current key first and the saved keys behind it. What is missing is an operation on top of that. Today a state is restored only when SelectedDetails changes in the view model: the handler looks up the newest entry with that key and, if it is found and not empty, calls ApplyPresenterState and Activate. A toolbar button or shortcut meaning "take me back" would have to work out the right key itself and push it through the view model.

The core question is what "previous" means. It cannot simply be the last element of the history, because that entry can carry the key that is on screen right now. If the saved states are A, C, B and the current key is B, the last element is B, and applying it goes nowhere. So I search from the newest end for a non-empty state whose key differs from GetPresenterStateKey. For A, C, B with B current, that gives C. I compare with object.Equals, so a missing current key does not throw; in that case the newest non-empty state with a key qualifies.

I considered having the new method just assign ViewModel.SelectedDetails and let the property handler do the rest. That ties the result to the view model raising a change and to no update being in progress, and it leaves no honest way to report whether something was restored. Calling ApplyPresenterState and Activate directly is clearer. Since both routes should behave identically once a state has been chosen, I move those two calls into a small RestoreState helper and let the SelectedDetails handler use it too. Its lookup and its emptiness check remain as they are.

A full back and forward stack is the other obvious design, but it fights the data. The history is keyed, and the list skips duplicate keys, so a linear trail of visits does not exist here. What this gives is a switch between the two most recent states. With A saved and B current, the first call applies A; provided applying a state saves the outgoing one, as a normal key change probably does, the next call brings B back. That suits comparing two things, and older entries remain reachable through the list.

A button also needs to know when to be enabled. StatesHistoryChanged looks tempting, but it is the wrong moment: BeforeStateKeyChange is documented as occurring before the new key parameters apply, and the outgoing state is probably saved around then too. With a first move from A to B, the history would hold A while the current key is still A, so the answer would be no, and nothing would correct it afterwards.

UpdateDetailsHistory is the better place, because TypeAndResourceInstanceDetailsPresenter calls it to refresh the list, presumably once the new key is in effect. There I recompute the flag and raise CanRestorePreviousStateChanged only when the value flips. In the same move, the refresh sees A saved and B current, and the flag goes from false to true. Moving on to C leaves it true and raises nothing.

The recomputation sits outside the check for a null current key. If the history is emptied while there is no key, the flag still has to drop to false, although the list itself is left untouched. The summary says nothing changes without a key, so I narrow that sentence to the list. The event also fires after the update scope is closed, so a handler that restores straight away is not running inside it.

RestorePreviousState does its own search instead of trusting the flag, so a call between refreshes still acts on the real history. Tests should pin down false with an empty history and with only the current key saved, C chosen from A, C, B when B is current, the event firing once per flip, the flag falling after the history is cleared with no key, and list selection still applying and activating the chosen state.

@@ -25,6 +25,11 @@
         public event EventHandler StatesHistoryChanged;
 
         /// <summary>
+        /// Occurs when the value of <see cref="CanRestorePreviousState"/> has changed.
+        /// </summary>
+        public event EventHandler CanRestorePreviousStateChanged;
+
+        /// <summary>
         /// Ordered from oldest to newest; AddStateToHistory keeps at most one entry per key.
         /// </summary>
         private List<DetailsPresenterState> statesHistory = new List<DetailsPresenterState>();
@@ -38,12 +43,32 @@
 
         public IReadOnlyList<DetailsPresenterState> StatesHistory => statesHistory;
 
+        /// <summary>
+        /// Indicates whether a state with another key than the current one was saved when the
+        /// history list was last refreshed.
+        /// </summary>
+        public bool CanRestorePreviousState { get; private set; }
+
+        /// <summary>
+        /// Restores the newest saved state whose key differs from the current key.
+        /// </summary>
+        /// <returns>true if a state was restored; false if there is no such state.</returns>
+        public bool RestorePreviousState()
+        {
+            DetailsPresenterState state = FindPreviousState();
+            if (state == null)
+                return false;
+
+            RestoreState(state);
+            return true;
+        }
+
         public abstract DetailsPresenterStateKey GetPresenterStateKey();
 
         /// <summary>
         /// Builds the list with the current key first, then the saved keys from newest to oldest,
         /// skipping duplicates. For example, current key C and history A, B, C give C, B, A.
-        /// Nothing changes when the subclass returns no key.
+        /// The list is left as it is when the subclass returns no key.
         /// </summary>
         protected void UpdateDetailsHistory()
         {
@@ -66,6 +91,27 @@
                     ViewModel.SelectedDetails = historyKeys[0];
                 }
             }
+
+            // Also done without a current key, since the history may have been cleared.
+            bool canRestore = FindPreviousState() != null;
+            if (canRestore != CanRestorePreviousState)
+            {
+                CanRestorePreviousState = canRestore;
+                CanRestorePreviousStateChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        private DetailsPresenterState FindPreviousState()
+        {
+            // The newest entry may belong to the current key, so that key is skipped.
+            DetailsPresenterStateKey currentKey = GetPresenterStateKey();
+            return statesHistory.LastOrDefault(s => !s.IsEmpty && !object.Equals(s.Key, currentKey));
+        }
+
+        private void RestoreState(DetailsPresenterState state)
+        {
+            ApplyPresenterState(state);
+            this.Activate();
         }
 
         protected override void OnViewModelPropertyChanged(System.ComponentModel.PropertyChangedEventArgs e)
@@ -79,8 +125,7 @@
                 var state = StatesHistory.LastOrDefault(de => this.ViewModel.SelectedDetails.Equals(de.Key));
                 if (state != null && !state.IsEmpty)
                 {
-                    ApplyPresenterState(state);
-                    this.Activate();
+                    RestoreState(state);
                 }
             }
         }
